When something listening to `OnSwitch` changes the grid choice from inside its handler, listeners later in the list hear the new value first and the old one last. They then disagree with `IsPlayerUnitMagazine` and with the grid that may actually show. Every listener should hear each switch exactly once, in the order the switches were made, so the last value heard is the current one. The HUD flags must still change at once, though a nested call may return before its switch is announced. Listeners that keep switching endlessly should cause a clear error, not a freeze.

`ApplyState` sets the two `CanShow` flags and then raises `OnSwitch` with the current `IsPlayerUnitMagazine`. That is fine while handlers only listen. It goes wrong when a handler calls `SetState` or `Switch` itself, because the nested `ApplyState` runs its whole notification while the outer one is still partway through its subscriber list. The outer invocation has already captured its argument, so once the nested one unwinds, it carries on handing out the older value.

Take two subscribers, A and then B, where A answers `false` by calling `SetState(true)`. Under the present lines, `SetState(false)` gives A `false`, then the nested call gives A `true` and B `true`, and finally the outer call gives B `false`. B ends on `false` while `IsPlayerUnitMagazine` is `true` and the player grid is the one with `CanShow` set. Nothing corrects B until the next switch.

This is a plausible setup in this program. `UnitMagazineSwitch` both subscribes to `OnSwitch` and calls `SetState(true)` and `Switch()` on the same object, and the enemy settings panel subscribes as well and mirrors the value it receives. Whether any handler switches from inside a notification today still has to be checked, but the event is public, and its result should not depend on subscription order.

My approach is to separate changing the state from announcing it. The flags are still written immediately in `ApplyState`, so whoever calls `SetState` sees the right grid allowed as soon as the call returns. The announcement goes into a queue of values, and only the outermost call drains it. In the example, A and B both get `false`, and then A and B both get `true`. Each call still produces one notification carrying its own value, and the final value everyone hears matches the property.

I considered simply ignoring a call that arrives during a notification, but that would discard a legitimate request and leave the wrong grid showing. Skipping notifications when the value has not changed would cut some nesting, but the header comment promises that `OnSwitch` fires on every call, and subscribers may rely on that. It would not fix the ordering of a real change either. A single dirty flag that re-announces the latest value would merge several nested switches into one and break the same promise, so a queue is the closest fit.

The queue brings a hazard of its own. A handler that calls `Switch()` every time it is notified recurses today until the stack runs out; with a plain loop it would spin forever and freeze the game, which is harder to diagnose. I therefore cap the notifications delivered by one outermost call at 32 and throw an `InvalidOperationException` if more are still waiting. Starting from `SetState(true)`, such a handler receives 32 alternating values and then the error surfaces from the outer call. Real handlers should settle after one or two rounds, so the cap is generous.

Exceptions need care too. If a subscriber throws, the exception still leaves through the outermost call, but the in-progress flag must be reset or every later switch would queue silently and never be heard. A `finally` block resets it and clears whatever is waiting, so a later switch starts clean and old values do not turn up out of context. The cost is that a nested switch still queued at that moment is applied to the flags but never announced. I accept that over replaying stale values later.

One detail in the loop matters: the value has to be taken off the queue before the null-conditional invoke. With `OnSwitch?.Invoke(...)` the argument is not evaluated when nobody is subscribed, so dequeuing inside the argument would never shrink the queue and even an ordinary switch without listeners would reach the cap. Nested callers will also notice that `SetState` can return before its notification has gone out, and a handler can be given an older value while the property already holds a newer one. The second is already possible today, but both belong in the comments on the event and on `SetState`.

A test should pin the A and B sequence, checking that both receive `false` then `true` and that the flags are already switched when the nested call returns. Further cases should cover a repeated `SetState(true)` still notifying twice, a switch with no subscribers completing normally, a throwing handler not blocking the next switch, and a handler that always switches ending in the exception after 32 deliveries.

@@ -3,10 +3,13 @@
  * choice through OnSwitch. Construct takes the injected services and subscribes to their events.
  * Battle state changes and player unit selection pick the player grid, and the start of enemy
  * placement picks the enemy grid. SetState and Switch both go through ApplyState, so the two
- * CanShow flags are always opposite. OnSwitch fires on every call, even when the value did not
- * change.
+ * CanShow flags are always opposite. OnSwitch fires for every call, even when the value did not
+ * change. A call made from inside an OnSwitch handler updates the flags at once, but its
+ * notification waits until the current one has reached every subscriber, so all of them hear the
+ * switches in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using LORNEREX.Runtime.BehaviourEditor;
 using LORNEREX.Runtime.Gameplay.Logic;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.PlayerUnits;
@@ -23,6 +26,15 @@
         private EnemyLevelGridHUD _enemyLevelGridHUD;
         private BattleState _battleState;
 
+        private const int MaxNotificationsPerSwitch = 32;
+
+        private readonly Queue<bool> _pendingNotifications = new Queue<bool>();
+        private bool _isNotifying;
+
+        /// <summary>
+        /// Carries the value set by each switch, in order. If a handler switches again, the value passed
+        /// here can be older than IsPlayerUnitMagazine until the newer one is delivered.
+        /// </summary>
         public event Action<bool> OnSwitch;
         /// <summary>
         /// True lets the player grid show and blocks the enemy grid; false does the reverse.
@@ -57,6 +69,10 @@
             SetState(true);
         }
 
+        /// <summary>
+        /// Applies the choice to both grids at once. When called from an OnSwitch handler, it returns
+        /// before subscribers are told about the new value.
+        /// </summary>
         public void SetState(bool isPlayerUnitMagazine)
         {
             IsPlayerUnitMagazine = isPlayerUnitMagazine;
@@ -73,7 +89,39 @@
         {
             _playerLevelGridHUD.CanShow = IsPlayerUnitMagazine;
             _enemyLevelGridHUD.CanShow = !IsPlayerUnitMagazine;
-            OnSwitch?.Invoke(IsPlayerUnitMagazine);
+
+            _pendingNotifications.Enqueue(IsPlayerUnitMagazine);
+            if (!_isNotifying)
+            {
+                NotifyPending();
+            }
+        }
+
+        private void NotifyPending()
+        {
+            int delivered = 0;
+            _isNotifying = true;
+
+            try
+            {
+                while (_pendingNotifications.Count > 0)
+                {
+                    if (delivered == MaxNotificationsPerSwitch)
+                    {
+                        throw new InvalidOperationException("OnSwitch handlers keep switching the grid HUD and never settle.");
+                    }
+
+                    // Dequeued outside the call: ?. skips its argument when there are no subscribers.
+                    bool isPlayerUnitMagazine = _pendingNotifications.Dequeue();
+                    delivered++;
+                    OnSwitch?.Invoke(isPlayerUnitMagazine);
+                }
+            }
+            finally
+            {
+                _pendingNotifications.Clear();
+                _isNotifying = false;
+            }
         }
     }
 }
